The presentation display tests claim more than they check. The centred background is only tested for the image's proportions and for sitting in the middle of the display, and the scaled layout satisfies both, so a display that scales instead of centring passes. After presenting stops, only the number of background layers is checked, not their colour or fit. The colour is checked for one fit only, and the scrolling text only for the first of the two designations. Each of these should fail when the display is wrong, without dropping any existing check or making the tests timing-sensitive.

The clearest fault is in the fit checks. For `PresentationBackgroundFit.Center` the test asks two things of the extent: that width over height is about 800 / 600, and that its centre is (960, 540). The line just above expects `Scale` to give `new Extent(240, 0, 1440, 1080)`. That extent has the same proportions, because scaling keeps the image's shape, and the same centre, because 240 plus half of 1440 is 960 and half of 1080 is 540.

So if the display treats `Center` as `Scale`, the present lines stay green: 1440 / 1080 is 1.333, within 0.01 of 800 / 600f, and the centre compares equal. The only property that separates the two fits for this image is its size, and nothing looks at it. With a size check, the same wrong extent fails, since 1440 is not less than 1440.

I don't want to pin the centred size to exactly 800 by 600. The present check deliberately speaks of proportions rather than pixels, and the size the display gives an unscaled image probably depends on how it treats the image's resolution. Requiring both width and height to be strictly smaller than the scaled extent is enough. If the image is drawn pixel for pixel, its extent is (560, 240, 800, 600), which passes the proportions, the centre and the new comparison alike.

The second fault is at the end of the same test. Its name promises the colour and the image in its fit after `StopPresenting`, but the only check there is that two visible background visuals exist. A display that falls back to stretching once nothing is presented still has two visuals and passes. I want the extent after stopping to equal the centred one, so that (0, 0, 1920, 1080) fails there, and the colour to be the one that was set.

The colour has a smaller version of the same gap. It is read once, after the third publish, so a wrong colour under `Stretch` or `Scale` goes unnoticed. The natural home for that check is `Published` itself, which every fit goes through. The expected brush then needs a single definition, which the check after stopping can use as well.

Before adding checks I want the reading itself to be sound. The wait in `Published` inspects `display.State` and, once satisfied, the method goes back to `display.State.Frame` and indexes it by `drawn`. That second read can be of a later frame than the one the wait approved. The extent could then come from a layout nobody checked for being provisional, or the key could be missing. I infer this from the repeated property reads; how often the state really changes between them would have to be checked in the display.

The remedy is to take the state into a local once, find the two visuals and the image's layout in it, and hand all three back together. The wait keeps the object it accepted and the assertions use exactly that object. A small private record carries the colour visual, the image visual and the bounds, which reads better than a three-part tuple repeated in several signatures. The condition stays what it is now: exactly two visible background visuals, a layout for the second, and that layout no longer provisional.

Between publishes the test tells a new background from the previous one by the image visual's id, and I keep that. After stopping, though, I can't demand a new id, since the display may well keep the visuals it has. Waiting with `Id<Visual>.Empty` as the previous id, as the first publish already does, accepts whichever background is laid out. The existing count stays in front of that wait, made as soon as `StopPresenting` completes, so its strictness isn't relaxed.

I considered stopping after every fit rather than only after the last. It would cover more, but each following publish would have to tell its background from the idle one, and the id rule is only exercised from one publish to the next. Stopping once, in the centred fit, is the useful case anyway: with the size check in place, that extent differs from both of the others.

The designation test has the same kind of gap. Its name says each designation plays under the scrolling text, but the band is read once, before the first designation's playback is awaited. For the second, only the start and stop times are checked. If the display drops the band when it moves on to line 7:5, or shows it with another number of visible lines, the test still passes.

For the second designation I wait until a `Play` call appears in `player.Given` past `from`, and then until the display has a transcript brush. The style checks move unchanged into a helper that both designations share, so three visible lines, one emphasized line and the three colours are required both times. This shows that a band in the right style is there once the second starts; it doesn't prove which lines of text it holds, and I don't claim that.

Order matters here. The second start is expected between 9.55 and 10.2 seconds, and I don't want time spent waiting for the band to push what `Played` observes out of that range. So I start `Played` first, keep its task, look at the band, and only then await the result. The ranges and the tolerance stay as they are. Reading the band after the stop would be simpler, but by then the list has finished, and what the display shows at that point is a different question.

What these tests should pin down, then, is that a centred image is smaller than a scaled one, that the colour holds in every fit, that stopping changes neither colour nor extent, and that the second designation has its band too. All of this concerns what the tests observe, and nothing in the display's own behaviour needs to change for it. If one of the stricter checks fails, that most likely points at the display and deserves a look there before the expectation is touched.

@@ -25,6 +25,17 @@
 [Collection(nameof(RecordLoading))]
 public sealed class DesignationDisplayJobsTests
 {
+    /// <summary>The presentation background in one state of the display: its two layers, and where the image is laid out.</summary>
+    private sealed record ShownBackground(Visual Colour, Visual Image, Extent Bounds);
+
+    /// <summary>The designation scrolling text's lines, its current line in the emphasized style.</summary>
+    private static void AssertScrollingText(Brush.Transcript? band)
+    {
+        Assert.NotNull(band);
+        Assert.Equal((3, 1), (band!.VisibleLines, band.EmphasizedLines));
+        Assert.Equal((Colors.White, Colors.Black, Color.FromRgb(0x7F, 0x7F, 0x7F)), (band.Foreground, band.EmphasizedBackground, band.DimmedForeground));
+    }
+
     [Fact]
     public async Task AListOfTwoDesignationsOfOneVideoPlaysEachInItsOwnRangeUnderTheDesignationScrollingText()
     {
@@ -52,11 +63,11 @@
             await ViewActionJobsTests.Until(() => players.Count == 1);
             var player = players[0];
 
-            // The first designation's band: the scrolling text's lines, its current line in the emphasized style.
+            // The first designation's band.
             var display = app.Get<IPresentationContext>().PresentationHost;
-            var band = (Brush.Transcript)display.State.Composition.Root.FindFirstVisual(v => v.Style.Fill is Brush.Transcript)!.Style.Fill!;
-            Assert.Equal((3, 1), (band.VisibleLines, band.EmphasizedLines));
-            Assert.Equal((Colors.White, Colors.Black, Color.FromRgb(0x7F, 0x7F, 0x7F)), (band.Foreground, band.EmphasizedBackground, band.DimmedForeground));
+            Brush.Transcript? Band() =>
+                display.State.Composition.Root.FindFirstVisual(v => v.Style.Fill is Brush.Transcript)?.Style.Fill as Brush.Transcript;
+            AssertScrollingText(Band());
 
             // The first plays to its stop before the second starts, and the second plays its own range.
             var (started, stopped) = await Played(player, 0);
@@ -64,7 +75,17 @@
             Assert.Equal(6.0, stopped.TotalSeconds, 0.3);
             int from;
             lock (player.Given) from = player.Given.FindIndex(g => g.Call == "Play") + 2;
-            (started, stopped) = await Played(player, from);
+            var playing = Played(player, from);
+
+            // The second's band, read once the second has started; its playback is already being followed meanwhile.
+            await ViewActionJobsTests.Until(() =>
+            {
+                lock (player.Given) return player.Given.Skip(from).Any(g => g.Call == "Play");
+            });
+            Brush.Transcript? secondBand = null;
+            await ViewActionJobsTests.Until(() => (secondBand = Band()) is not null);
+            AssertScrollingText(secondBand);
+            (started, stopped) = await playing;
             Assert.InRange(started.TotalSeconds, 9.55, 10.2);
             Assert.Equal(12.0, stopped.TotalSeconds, 0.3);
         }
@@ -93,30 +114,61 @@
             background.ImageFileName = PresentationBackgroundStore.Add(app.Get<IPaths>(), image);
             var page = Assert.Single(await held.Repository.Read(r => r.FindByMediaId("Contract.1")));
             var display = presentation.PresentationHost;
-            Visual[] Shown() => [.. display.State.Composition.Root.Children.Where(v => v.IsPresentationBackground() && v.IsVisible)];
+            var navy = new Brush.SolidColor(new Color(255, 0, 0, 128));
+            static bool IsShown(Visual visual) => visual.IsPresentationBackground() && visual.IsVisible;
+            Visual[] Shown() => [.. display.State.Composition.Root.Children.Where(IsShown)];
 
-            // The page published with each fit: where the display lays the image out.
+            // The background as a single state of the display has it; null until the image's layout is final.
+            ShownBackground? Current()
+            {
+                var state = display.State;
+                Visual[] layers = [.. state.Composition.Root.Children.Where(IsShown)];
+                return layers is [var colour, var picture]
+                    && state.Frame.LayoutResults.TryGetValue(picture.Id, out var layout) && !layout.IsProvisional
+                        ? new ShownBackground(colour, picture, layout.SurfaceBounds)
+                        : null;
+            }
+
+            // Waits for a background other than the previous one, and gives the very one the wait accepted.
+            async Task<ShownBackground> LaidOut(Id<Visual> previous)
+            {
+                ShownBackground? found = null;
+                await ViewActionJobsTests.Until(() => (found = Current()) is not null && found.Image.Id != previous);
+                return found!;
+            }
+
+            // The page published with each fit: the background the display lays out, over the same colour every time.
             var drawn = Id<Visual>.Empty;
-            async Task<Extent> Published(PresentationBackgroundFit fit)
+            async Task<ShownBackground> Published(PresentationBackgroundFit fit)
             {
                 var before = drawn;
                 background.Fit = fit;
                 var publish = new Publish(app.Get<ICommandContext>());
                 Assert.True((await publish.Run(new PublishCommandParameter { Records = page.AsReadOnlyArrayOf<IRecord>() }, held)).IsCompleted);
-                await ViewActionJobsTests.Until(() => Shown() is [_, var shown] && (drawn = shown.Id) != before
-                    && display.State.Frame.LayoutResults.TryGetValue(drawn, out var layout) && !layout.IsProvisional);
-                return display.State.Frame.LayoutResults[drawn].SurfaceBounds;
+                var published = await LaidOut(before);
+                drawn = published.Image.Id;
+                Assert.Equal(navy, published.Colour.Style.Fill);
+                return published;
             }
 
-            Assert.Equal(new Extent(0, 0, 1920, 1080), await Published(PresentationBackgroundFit.Stretch));
-            Assert.Equal(new Extent(240, 0, 1440, 1080), await Published(PresentationBackgroundFit.Scale));
-            var centred = await Published(PresentationBackgroundFit.Center);
+            Assert.Equal(new Extent(0, 0, 1920, 1080), (await Published(PresentationBackgroundFit.Stretch)).Bounds);
+            var scaled = (await Published(PresentationBackgroundFit.Scale)).Bounds;
+            Assert.Equal(new Extent(240, 0, 1440, 1080), scaled);
+
+            // The scaled image has these proportions and this centre too: only its size tells the centred one apart.
+            var centred = (await Published(PresentationBackgroundFit.Center)).Bounds;
             Assert.Equal(800 / 600f, centred.Width / centred.Height, 0.01f);
             Assert.Equal((960f, 540f), (centred.Center.X, centred.Center.Y));
-            Assert.Equal(new Brush.SolidColor(new Color(255, 0, 0, 128)), Shown()[0].Style.Fill);
+            Assert.True(centred.Width < scaled.Width && centred.Height < scaled.Height,
+                $"The centred image is {centred.Width}x{centred.Height}, not smaller than the scaled one.");
 
             await presentation.StopPresenting();
             Assert.Equal(2, Shown().Length);
+
+            // With nothing presented the display keeps the colour, and the image in the fit it was last published with.
+            var idle = await LaidOut(Id<Visual>.Empty);
+            Assert.Equal(navy, idle.Colour.Style.Fill);
+            Assert.Equal(centred, idle.Bounds);
         }
         finally
         {
